The shortcut shown in brackets after a tool's name is the internal name of the key, not what is printed on the keyboard. A tool on the 1 key reads "(D1)", one on the plus key reads "(OemPlus)", and Backspace reads "(Back)". Users cannot tell what to press. The label should show digits, plus, minus, comma and period as such, mark number pad digits and operators so they differ from the main keys, and use the familiar names for Backspace, Enter, Caps Lock, Page Up, Page Down and Print Screen. Letters and all other keys must read as they do today.

NameWithShortcutKey is the text a user reads to learn which key selects a tool. Today it passes ShortcutKey straight into string.Format with the pattern "{0} ({1})", so whatever the Key enum calls the member ends up between the brackets. The comment above the property says as much: it formats using the Key enum name. That works for letters, because the member for the O key happens to be called O, and "Name (O)" is exactly what the keyboard shows.

It stops working as soon as a key's member name and its keycap differ. C# identifiers cannot start with a digit, so the main digit row is D0 to D9. A tool named Ruler with Key.D1 gives "Ruler (D1)", which reads like a two-key sequence. With Key.OemPlus the result is "Ruler (OemPlus)", and with Key.Back it is "Ruler (Back)". None of these tells a user what to press.

There is a second, quieter weakness. Some enum values have two names: Return and Enter are the same value, and so are Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. The framework does not promise which name ToString picks for such a value. A tool that returns Key.Enter can therefore be labelled "Return", and one that returns Key.PageDown can be labelled "Next", whatever its author wrote.

The cause sits in one place, the formatting expression, so that is where I want the translation from key to text. ShortcutKey is abstract and returns a Key, and it should stay that way: it is probably also what key presses are compared against, and its type and value have nothing wrong with them. Only the words derived from it are wrong.

The property is virtual, so each tool could override it and write its own label. I reject that, because ToolFlowerBed, ToolRuler and ToolSelect all derive from this class, and each would have to repeat the same knowledge about keys and build the brackets again. Fixing the base gives every tool that inherits the property the right text. A tool that does override it keeps its own text, since the signature does not move.

The framework's KeyConverter is another candidate. I know it handles the digit row, but as far as I recall it still returns enum names for the punctuation keys and the number pad, so I would need my own table on top of it anyway. A small private lookup beside the property is easier to read and leaves no doubt about which texts come from where.

Digits I compute rather than list. D0 to D9 are consecutive enum values, and so are NumPad0 to NumPad9, so subtracting the zero key yields the digit, and a result from 0 to 9 means the key belongs to that row. One helper taking the zero key serves both ranges. Key.D1 minus Key.D0 is 1, and the label becomes "Ruler (1)". Key.D0 gives 0 and Key.D9 gives 9, so both ends are included.

The number pad needs to stay distinguishable. Key.D1 and Key.NumPad1 are different values, and a tool bound to one probably does not react to the other, so showing a bare "1" for both would trade one confusing label for a misleading one. I prefix number pad digits with "Num", so Key.NumPad1 turns from "Ruler (NumPad1)" into "Ruler (Num 1)". The four operators get the same treatment: Key.Add reads "Num +", while Key.OemPlus reads "+".

The remaining keys go into a static dictionary. The paired names matter here, because a collection initializer calls Add for each entry, and an entry for both Key.Return and Key.Enter would throw on the second one. It would throw during type initialization, which would make every tool unusable, not merely mislabel one. So each value appears once, under its more familiar name, and I say why in the comment for whoever extends the table. This also settles the ambiguous naming, since the lookup goes by value: Key.Return and Key.Enter both read "Enter".

Punctuation calls for restraint. The plus, comma, minus and period keys stand for the same character on any layout, so a fixed label is right for them. Members such as OemSemicolon or OemQuestion are different: the character on them depends on the keyboard layout, and printing ";" would be plainly wrong for many users. I leave those on their enum name, which is ugly but does not claim something false. The number pad decimal key stays as it is for the same reason, because some keyboards print a comma there.

Everything not covered falls through to key.ToString(), which produces the same text that string.Format yields for the enum today. Key.O still gives "Ruler (O)", and function keys, Delete, Escape and the arrows read as before. Key.None never reaches the lookup, because the conditional in front of the formatting returns the plain Name first, and I leave that condition untouched.

On language, the enum names shown so far are English regardless of the user's culture, and the new words such as "Backspace" and "Page Up" are English too. Translating them would need new entries in the string resources, which is a separate piece of work, and this neither helps nor hinders it. I format the digits with the invariant culture, because a key label is not a number that should follow regional settings.

Two comments need attention. The one on NameWithShortcutKey becomes false once the enum name is only the fallback, so it has to describe the new rule. ShortcutKey deserves a remark that a tool should return just the key and leave its wording to the label, so nobody is tempted to choose a key by how its member name looks.

A test should use a small tool with a settable key and check the full label. Useful cases are D0, D1 and D9, NumPad0 and NumPad9, OemPlus against Add, and Return and Enter giving the same text. For the unchanged side I would pin O, F1, OemSemicolon and None, the last giving only the name. Both ranges also want their neighbours checked, for instance that Key.A and Key.Multiply, which come shortly after the digit rows, are not taken for digits. Constructing a tool at all proves that the table holds no duplicate, but the constructor probably needs a configured container, so the test has to provide one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -19,6 +20,34 @@
     public abstract class ToolBase : NotificationObject, ITool
     {
         /// <summary>
+        /// Labels for keys whose enum name is not what the user finds on the keyboard.
+        /// Some keys have two enum names for one value, such as Return and Enter. Enter each value
+        /// only once: a duplicate throws here and makes every tool unusable.
+        /// </summary>
+        private static readonly IDictionary<Key, string> shortcutKeyLabels = new Dictionary<Key, string>
+        {
+            // Editing and navigation keys.
+            { Key.Back, "Backspace" },
+            { Key.Enter, "Enter" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.PrintScreen, "Print Screen" },
+
+            // Only the punctuation keys that stand for the same character on every layout.
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+
+            // Number pad operators, marked so that they differ from the main keys.
+            { Key.Add, "Num +" },
+            { Key.Subtract, "Num -" },
+            { Key.Multiply, "Num *" },
+            { Key.Divide, "Num /" }
+        };
+
+        /// <summary>
         /// Runs once for the type, so every tool starts with resource strings in the culture
         /// current at first use; later changes arrive through the culture event.
         /// </summary>
@@ -69,10 +98,16 @@
         /// <summary>
         /// Gets/returns the key used for the shortcut.
         /// </summary>
+        /// <remarks>
+        /// Return just the key; <see cref="NameWithShortcutKey"/> takes care of how it is worded
+        /// for the user.
+        /// </remarks>
         public abstract Key ShortcutKey { get; }
 
         /// <summary>
-        /// Formats as "Name (O)" using the Key enum name; with Key.None only the name is shown.
+        /// Formats as "Name (O)" using the label the user finds on the keyboard, for example
+        /// "Name (1)" for Key.D1 and "Name (Num 1)" for Key.NumPad1. Keys without a label of their
+        /// own show the Key enum name; with Key.None only the name is shown.
         /// </summary>
         public virtual string NameWithShortcutKey
         {
@@ -80,7 +115,7 @@
             {
                 return (ShortcutKey == Key.None) ?
                     Name :
-                    string.Format("{0} ({1})", Name, ShortcutKey);
+                    string.Format("{0} ({1})", Name, getShortcutKeyLabel(ShortcutKey));
             }
         }
 
@@ -139,6 +174,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the text that stands for a shortcut key in the UI.
+        /// </summary>
+        /// <param name="key">The key to describe.</param>
+        /// <returns>The label of the key, or its enum name if it has no label.</returns>
+        private static string getShortcutKeyLabel(Key key)
+        {
+            int digit;
+            if (tryGetDigit(key, Key.D0, out digit))
+            {
+                return digit.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The number pad sends other keys than the main row, so the label must tell them apart.
+            if (tryGetDigit(key, Key.NumPad0, out digit))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Num {0}", digit);
+            }
+
+            string label;
+            if (shortcutKeyLabels.TryGetValue(key, out label))
+            {
+                return label;
+            }
+
+            // Letters and function keys read well as they are. Keys whose character depends on the
+            // keyboard layout also end up here, since any fixed character would be wrong for some
+            // users.
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a key belongs to a row of ten digit keys with consecutive values.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <param name="zeroKey">The key for the digit 0 in that row.</param>
+        /// <param name="digit">The digit of the key; only meaningful if the result is true.</param>
+        /// <returns>True if the key is one of the ten digit keys of the row.</returns>
+        private static bool tryGetDigit(Key key, Key zeroKey, out int digit)
+        {
+            digit = key - zeroKey;
+            return digit >= 0 && digit <= 9;
+        }
 
         /// <summary>
         /// Sets the shared resource culture, then raises change notifications so bound labels read
